An advance entered with the wrong client, value, date, type or cash account cannot be undone. Changing a record saves only its note, document, nature and cost centre, and this class has no way to remove one. We need to delete an advance by its number and give the money back in the cash with an opposite entry dated today, both or neither. Deletion must be refused, with a message, when the advance is already linked to a receivable, payable or residue entry. A client type typed with stray spaces must also post as a deposit on inclusion, so that its reversal matches.

The class today covers the start and the middle of an advance's life but not its end. The header lists reading, validating, inserting and updating, and nothing removes a record. That matters because the update is narrow on purpose: Alterar writes only Observacao, Documento, Natureza, CCusto, the edit stamp and the operator, and its comment says type, operation, client, date, value and the linked entries stay as inserted. An advance typed for 5000 instead of 500 therefore stays in the table at 5000.

One answer would be to widen Alterar so that it also saves value, client and account. I decide against it. The value and the account were already used to post a cash entry, so changing them would mean correcting that entry too, and Alterar would turn into a reversal plus a new posting under a misleading name. Removing the wrong record and entering a right one is easier to follow in the cash, and it leaves Alterar's result as it is.

A bare delete of the row would be wrong as well. Incluir posts to the cash through CaixaLancamentoDAL before it writes the advance, so deleting the advance alone would leave money in the account with nothing behind it. Deleting the cash entry itself needs an operation of the cash class that I would have to check first. The call Incluir already makes, posting a new entry, is enough: an entry for the same value and account in the opposite direction cancels the first and keeps both movements on record.

The direction rule sits inline in Incluir: Fato starts as SAQ and becomes DEP when Tipo equals AC. A reversal needs the same rule turned round, with the same account, nature, cost centre and value. Two copies of that block could drift apart, and a drift here means cash that does not cancel. So I move the construction into MontarLancamento, which takes the advance and a flag for the reversal, and both operations use it.

Moving it exposes a small flaw. Incluir compares Tipo without trimming, while Parametrizar stores it trimmed. With Tipo "AC " the present lines post SAQ, because "AC " is not equal to "AC", and yet the row holds AC. A reversal computed from the stored AC would then post SAQ again and double the error instead of cancelling it. Trimming inside MontarLancamento gives DEP for "AC " on inclusion and SAQ on reversal. For "AC" and "AF" without spaces the inclusion posts what it posts today, DEP and SAQ.

Excluir takes the same kind of argument as Incluir and Alterar, but uses only its Seq. It reads the stored row into a fresh object and works from that. If the operator has typed 700 over a stored 500 on the form and then asks for deletion, the reversal has to be 500, since that is what went through the cash. Trusting the object passed in would post 700. Any non-empty reply from Ler gives "Não existe.", the wording Alterar already uses.

Some advances should not disappear. SeqCReceber, SeqCPagar and SeqLanResiduo hold links to other records, and once any of them is filled, the advance has presumably been put to use elsewhere. ConsistirExclusao refuses in those cases and joins its messages the way Consistir does, so a record with two links reports both at once. It is public like the other checks, which lets a screen ask beforehand with a record it has loaded.

The same check deals with a cash entry whose account cannot be found. The header says that Ler looks up the cash account through the stored cash entry, so a filled SeqLanCaixa with an empty SeqCaixa means the lookup found nothing, and a reversal would have no account to go to. I prefer a clear refusal to handing a blank account to the cash class. An advance with a blank SeqLanCaixa is different: no cash entry is tied to it, so it can simply be deleted with nothing to reverse.

Two operators might delete the same advance at about the same moment, and both would pass the checks, because those run before the transaction. For that reason the delete comes first inside the scope and the posting second. The second delete waits on the first, then matches no row, and the method returns a message before anything reaches the cash. The where clause repeats the three link conditions, so an advance linked between the read and the delete is kept too.

Atomicity follows the pattern Incluir already has. If the cash class refuses the reversal, its message is returned before Complete is reached, the scope rolls back and the advance is still there. An exception is rethrown with the class name, the operation and the Seq. The log entry uses the table name Adiantamento, as Alterar does, with EXCL as its operation code. I pick that code by analogy with ALTE, so it still has to be checked that nothing reading the log works from a closed list.

A third write would mean a third copy of the TransactionOptions lines. I gather them in AbrirTransacao, which keeps ReadCommitted, the 60-second timeout and the Required option, so that the three writes cannot end up with different settings. For Incluir and Alterar this is purely a move.

On the date of the reversal I weigh the advance's own date against today. Using the original date would alter the balance of a past day that may already have been checked or closed. Using today says what really happens: the money leaves or returns now. For a client advance of 500 dated 10 March and deleted on 2 April, the cash shows DEP 500 on 10 March and SAQ 500 on 2 April, and the account comes out even.

One limit remains. An advance included earlier with a padded client type already carries the wrong direction in the cash, and its reversal would follow the stored type rather than the entry actually posted. Such rows are probably rare, since the type most likely comes from a fixed choice on the screen, but any that exist should be corrected in the cash by hand before they are deleted. The form calls Incluir and Alterar by name, and neither signature changes; offering deletion there is a separate step.

Tests should pin the pairing first: include an advance of type AC for 500, delete it, and find the row gone and the account back at its former balance, then the same for AF. Further cases are a Seq that does not exist, a record with each of the three links filled, one with two links reporting both, and one without a cash entry, which is deleted with no posting. A refused cash entry must leave the advance in place. An inclusion with "AC " must post DEP. It is also worth passing a changed Valor in the argument and checking that the reversal still uses the stored one.

@@ -1,11 +1,13 @@
 /*
- * Reads, validates, inserts and updates advance records in the Adiantamentos table, each tied to a
- * cash entry and to client, nature and cost-centre rows. Ler fills an Adiantamento from one joined
- * row and then looks up the cash account through the stored cash entry. Incluir and Alterar first
- * run Consistir, then use Ver to check whether the record exists, and then write inside a
- * 60-second ReadCommitted TransactionScope. Incluir posts the cash entry through
- * CaixaLancamentoDAL before inserting the advance, so both commit or roll back together.
- * Parametrizar supplies the shared command parameters for both writes.
+ * Reads, validates, inserts, updates and deletes advance records in the Adiantamentos table, each
+ * tied to a cash entry and to client, nature and cost-centre rows. Ler fills an Adiantamento from
+ * one joined row and then looks up the cash account through the stored cash entry. Incluir and
+ * Alterar first run Consistir, then use Ver to check whether the record exists, and then write
+ * inside the 60-second ReadCommitted TransactionScope opened by AbrirTransacao. Incluir posts the
+ * cash entry through CaixaLancamentoDAL before inserting the advance, so both commit or roll back
+ * together. Excluir reads the stored advance, runs ConsistirExclusao, and then deletes the row and
+ * posts the opposite cash entry in the same kind of scope. MontarLancamento builds the cash entry
+ * for both directions. Parametrizar supplies the shared command parameters for Incluir and Alterar.
  */
 namespace Persistencia.Cadastro
 {
@@ -18,7 +20,8 @@
   public class AdiantamentoDAL
   {
     /// <summary>
-    /// Class name used as the first line of the exception messages thrown by Incluir and Alterar.
+    /// Class name used as the first line of the exception messages thrown by Incluir, Alterar and
+    /// Excluir.
     /// </summary>
     private string estaTela = typeof(AdiantamentoDAL).Name;
 
@@ -148,10 +151,7 @@
         return "Já existe.";
       }
   
-      TransactionOptions opcoes = new TransactionOptions();
-      opcoes.IsolationLevel = IsolationLevel.ReadCommitted;
-      opcoes.Timeout = (TimeSpan.FromSeconds(60));
-      using (TransactionScope transacao = new TransactionScope(TransactionScopeOption.Required, opcoes))
+      using (TransactionScope transacao = AbrirTransacao())
       {
         using (SqlConnection conexao = new SqlConnection(Parametro.Conexao))
         {
@@ -161,24 +161,8 @@
             try
             {
               //LANÇA NO CAIXA
-              CaixaLancamento lancamento = new CaixaLancamento();
+              CaixaLancamento lancamento = MontarLancamento(local, false);
               CaixaLancamentoDAL dalLancamento = new CaixaLancamentoDAL();
-              // A client advance (Tipo "AC") posts a deposit ("DEP"); every other type posts a
-              // withdrawal ("SAQ").
-              lancamento.Fato = "SAQ";
-              if (local.Tipo.Equals("AC"))
-              {
-                lancamento.Fato = "DEP";
-              }
-
-              lancamento.Valor = local.Valor;
-              lancamento.Data = local.Data;
-              lancamento.CodConta = local.CodCaixa;
-              lancamento.SeqConta = local.SeqCaixa;
-              lancamento.Historico = "Adiantamento";
-              lancamento.CodNatureza = local.CodNatureza;
-              lancamento.Tipo = "R";
-              lancamento.CodCCusto = local.CodCCusto;
               // If the cash entry is refused, its message is returned before Complete, so the
               // scope rolls back and no advance is inserted without its cash entry.
               resposta = dalLancamento.Incluir(lancamento);
@@ -232,10 +216,7 @@
         return "Não existe.";
       }
 
-      TransactionOptions opcoes = new TransactionOptions();
-      opcoes.IsolationLevel = IsolationLevel.ReadCommitted;
-      opcoes.Timeout = (TimeSpan.FromSeconds(60));
-      using (TransactionScope transacao = new TransactionScope(TransactionScopeOption.Required, opcoes))
+      using (TransactionScope transacao = AbrirTransacao())
       {
         using (SqlConnection conexao = new SqlConnection(Parametro.Conexao))
         {
@@ -246,7 +227,8 @@
             {
 
               // Only Observacao, Documento, Natureza, CCusto and the edit stamp change; type,
-              // operation, client, date, value and the linked entries stay as inserted.
+              // operation, client, date, value and the linked entries stay as inserted. To correct
+              // one of those, the advance is removed with Excluir and included again.
               comando.CommandText = @" update Adiantamentos set  Observacao = @Observacao,  Documento = @Documento,  Natureza = @Natureza,  CCusto = @CCusto,   Edicao = @Edicao,   Operador = @Operador  where Seq = @Seq ";
               Parametrizar(comando, local);
               comando.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
@@ -270,6 +252,76 @@
     }
 
     /// <summary>
+    /// Deletes the advance with local.Seq and posts the opposite cash entry, both or neither. Only
+    /// Seq is taken from local; the rest comes from the stored row, so values changed in local but
+    /// never saved do not reach the cash. Returns "Não existe." when the Seq is not found, the
+    /// messages of ConsistirExclusao, the message of a refused cash entry, or "" after the
+    /// deletion. Any exception during the write is rethrown with the Seq.
+    /// </summary>
+    public string Excluir(Modelo.Cadastro.Adiantamento local)
+    {
+      Adiantamento gravado = new Adiantamento();
+      gravado.Seq = local.Seq;
+      if (!Ler(gravado).Equals(""))
+      {
+        return "Não existe.";
+      }
+
+      string resposta = ConsistirExclusao(gravado);
+      if (!resposta.Equals(""))
+      {
+        return resposta;
+      }
+
+      using (TransactionScope transacao = AbrirTransacao())
+      {
+        using (SqlConnection conexao = new SqlConnection(Parametro.Conexao))
+        {
+          using (SqlCommand comando = conexao.CreateCommand())
+          {
+            conexao.Open();
+            try
+            {
+              // The row is deleted before the cash is touched: a second operator deleting the same
+              // advance waits here and then matches no row, so the reversal is posted only once.
+              // The links are tested again because they may have been filled since the read.
+              comando.CommandText = @" delete from Adiantamentos  where Seq = @Seq    and coalesce(SeqCReceber, '') = ''    and coalesce(SeqCPagar, '') = ''    and coalesce(SeqLanResiduo, '') = '' ";
+              comando.Parameters.Add(new SqlParameter("@Seq", gravado.Seq));
+              if (comando.ExecuteNonQuery() == 0)
+              {
+                return "Adiantamento alterado ou excluído por outro operador. ";
+              }
+
+              //ESTORNA NO CAIXA
+              // An advance without a cash entry has nothing to reverse.
+              if (!gravado.SeqLanCaixa.Trim().Equals(""))
+              {
+                CaixaLancamentoDAL dalLancamento = new CaixaLancamentoDAL();
+                // If the reversal is refused, its message is returned before Complete, so the
+                // scope rolls back and the advance is kept.
+                resposta = dalLancamento.Incluir(MontarLancamento(gravado, true));
+                if (!resposta.Equals("")) { return resposta; }
+              }
+
+              LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "Adiantamento", gravado.Seq.ToString(), "EXCL", gravado.Seq.ToString());
+              transacao.Complete();
+            }
+            catch (Exception falha)
+            {
+              throw new Exception(estaTela + 
+                                "\n Excluir \n Falha na exclusão. Seq: "
+                                            + gravado.Seq + 
+                                            "\n Mensagem: "
+                                            + falha.Message);
+            }
+
+            return "";
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Runs every field check and joins their messages; an empty result means the record is valid.
     /// Every check runs, so one call reports all problems at once, e.g. a bad type and a bad value
     /// give "Tipo inválido.  XX" followed by "Valor inválido. ".
@@ -465,6 +517,37 @@
     }
 
     /// <summary>
+    /// Tells whether an advance already filled by Ler may be deleted; an empty result means yes.
+    /// Every check runs, so an advance with two links reports both.
+    /// </summary>
+    public string ConsistirExclusao(Modelo.Cadastro.Adiantamento local)
+    {
+      string erro = "";
+      if (!local.SeqCReceber.Trim().Equals(""))
+      {
+        erro += "Adiantamento vinculado ao Contas a Receber. ";
+      }
+
+      if (!local.SeqCPagar.Trim().Equals(""))
+      {
+        erro += "Adiantamento vinculado ao Contas a Pagar. ";
+      }
+
+      if (!local.SeqLanResiduo.Trim().Equals(""))
+      {
+        erro += "Adiantamento com lançamento de resíduo. ";
+      }
+
+      // Ler finds the account through the cash entry. When there is an entry but no account, the
+      // reversal would have nowhere to go.
+      if (!local.SeqLanCaixa.Trim().Equals("") && string.IsNullOrEmpty(local.SeqCaixa))
+      {
+        erro += "Conta do lançamento de caixa não encontrada. ";
+      }
+      return erro;
+    }
+
+    /// <summary>
     /// Listing query with the columns shown when browsing advances.
     /// </summary>
     public string GetQuery()
@@ -496,6 +579,45 @@
     public string GetNome()
     {
       return "Adiantamentos";
+    }
+
+    /// <summary>
+    /// Builds the cash entry of an advance, or the entry that cancels it when estorno is true. Both
+    /// use the same account, value, nature and cost centre; the reversal has the opposite direction
+    /// and today's date, so the cash of past days does not change.
+    /// </summary>
+    private CaixaLancamento MontarLancamento(Modelo.Cadastro.Adiantamento local, bool estorno)
+    {
+      // A client advance (Tipo "AC") posts a deposit ("DEP"); every other type posts a withdrawal
+      // ("SAQ"). Tipo is trimmed as in Parametrizar, so the direction agrees with the stored type.
+      bool deposito = local.Tipo.Trim().Equals("AC");
+      if (estorno)
+      {
+        deposito = !deposito;
+      }
+
+      CaixaLancamento lancamento = new CaixaLancamento();
+      lancamento.Fato = "SAQ";
+      if (deposito)
+      {
+        lancamento.Fato = "DEP";
+      }
+
+      lancamento.Data = local.Data;
+      lancamento.Historico = "Adiantamento";
+      if (estorno)
+      {
+        lancamento.Data = DateTime.Today;
+        lancamento.Historico = "Estorno de Adiantamento";
+      }
+
+      lancamento.Valor = local.Valor;
+      lancamento.CodConta = local.CodCaixa;
+      lancamento.SeqConta = local.SeqCaixa;
+      lancamento.CodNatureza = local.CodNatureza;
+      lancamento.Tipo = "R";
+      lancamento.CodCCusto = local.CodCCusto;
+      return lancamento;
     }
 
     private void Parametrizar(SqlCommand comando, Modelo.Cadastro.Adiantamento local)
@@ -548,5 +670,17 @@
         comando.Parameters.Add(new SqlParameter("@SeqLanResiduo", local.SeqLanResiduo.Trim()));
       }
     }
+
+    /// <summary>
+    /// Opens the scope shared by Incluir, Alterar and Excluir: ReadCommitted, 60 seconds, joining
+    /// an outer transaction if there is one. The caller disposes it and calls Complete.
+    /// </summary>
+    private static TransactionScope AbrirTransacao()
+    {
+      TransactionOptions opcoes = new TransactionOptions();
+      opcoes.IsolationLevel = IsolationLevel.ReadCommitted;
+      opcoes.Timeout = (TimeSpan.FromSeconds(60));
+      return new TransactionScope(TransactionScopeOption.Required, opcoes);
+    }
   }
 }
